When an item tooltip shape is given a wrong list of coordinates, or a tooltip texture ends up with nothing on it, nobody is told: the icon or panel just comes out skewed or invisible. Such mistakes should show up as a console error that names the texture and says what is wrong, with the offending numbers. Tooltips should keep drawing exactly as they do now.

Polygon takes a flat run of numbers and halves its length to get the vertex count. Under three vertices it returns at once, and with an odd count the integer division drops the last number. Both outcomes are deliberate enough to be documented, but neither is announced. Build has the same gap at the other end: it averages whatever samples exist and uploads the result, so a canvas on which nothing landed becomes a fully transparent texture that looks like a success.

The odd count is the nastier case, because a forgotten number rarely sits at the end. Take a diamond meant as 16,4, 21,16, 16,26, 11,16 with the 4 left out. Seven numbers arrive, n is 3, and the shape filled is the triangle (16,21), (16,16), (26,11), with the final 16 ignored. Today that is all that happens. With the change the same triangle is filled, and the console also says that a polygon needs x,y pairs for at least 3 vertices and got 7 numbers, followed by 16, 21, 16, 16, 26, 11, 16. Those can be searched for in the source.

I considered throwing from Polygon. This art is drawn from the HUD's tooltip code during GUI events, so an exception would cut off the rest of that pass, and probably again on each repaint, since no finished texture would exist to keep. A skewed icon is a much smaller loss than a missing tooltip. Logging straight from Polygon is the other option, but Polygon does not know which texture it is filling; only Build receives the name. So Polygon collects its complaints in a field and Build reports them together in one error with the name and size.

The blank check belongs in Build too, after downsampling, and looks for any output pixel with alpha above zero. That catches a canvas nobody drew on, one where every shape was rejected or fell outside, and one painted only in transparent colours. A 32 by 32 raster built as "Crystal" with no shapes returns a transparent texture today and still does, but now with an error saying that 'Crystal' (32x32) has no visible pixel. The numbers have to be captured before the mirroring loop, since that rewrites the array in place and would make the message disagree with what the author typed.

A test should build one raster with a seven-number polygon and one with four numbers, expecting a single error each that carries the texture name, and should check that a sound raster logs nothing. The four-number raster should list two faults, the short polygon and the blank result. It is also worth drawing every existing icon once, to confirm that none of the present art trips the new checks. I expect one report per texture built rather than per frame, provided the built textures are kept between repaints.

@@ -581,6 +581,11 @@
             private readonly int width, height, highWidth, highHeight;
             private readonly Color32[] pixels;
             public bool MirrorX, MirrorY;
+            /// <summary>
+            /// Mistakes noticed while drawing, one line each, or null if there were none. They are
+            /// collected here and reported by Build, because only Build knows the texture's name.
+            /// </summary>
+            private string faults;
             public Raster(int width, int height) {
                 this.width = width; this.height = height;
                 highWidth = width * AA; highHeight = height * AA;
@@ -591,10 +596,17 @@
             /// <summary>
             /// Fills a polygon with the even-odd rule, testing each sample centre inside the
             /// clamped bounding box. Fewer than three vertices draws nothing, and an odd trailing
-            /// coordinate is ignored.
+            /// coordinate is ignored. Either mistake is noted in faults, with the numbers as the
+            /// caller wrote them, so the shape can be found in the source.
             /// </summary>
             public void Polygon(Color color, params float[] coordinates) {
-                int n = coordinates.Length / 2; if (n < 3) return;
+                int n = coordinates.Length / 2;
+                // An odd count usually means a number was left out, and every vertex after the gap
+                // is then shifted. The text is made here, before mirroring rewrites the array.
+                if (n < 3 || coordinates.Length % 2 != 0)
+                    faults += $"\n- polygon needs x,y pairs for at least 3 vertices, got {coordinates.Length} numbers: "
+                        + string.Join(", ", coordinates);
+                if (n < 3) return;
                 float minX = width, minY = height, maxX = 0, maxY = 0;
                 for (int i = 0; i < n; i++) {
                     // Mirroring rewrites the coordinate array in place. This is harmless for the
@@ -672,6 +684,12 @@
                     if (alpha > 0f) output[(height - 1 - y) * width + x] =
                         new Color32((byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha), (byte)(alpha / (AA * AA)));
                 }
+                // Faults are logged and not thrown. A flawed icon is still usable, while an
+                // exception would cut off the rest of the caller's GUI pass.
+                if (!System.Array.Exists(output, pixel => pixel.a > 0))
+                    faults += "\n- no visible pixel: nothing was drawn, or no shape left a mark on the canvas";
+                if (faults != null)
+                    Debug.LogError($"Item tooltip art '{name}' ({width}x{height}) is broken:{faults}");
                 // Point filtering with clamped edges and no mipmaps keeps the small pixel art
                 // sharp and stops slices bleeding across the border. HideAndDontSave keeps these
                 // textures out of scenes and scene unloading, which is why Reset destroys them
